Saving a map always carries its Block Map Editor source data along whenever the map has any. Let callers choose to save a map without it, so that maps meant only for play don't ship editor-only data. Existing saves must come out as they do today.

The constructor of MapSaveDataSerializer takes only the TestMapSaveData, and its one condition on the source data is whether SaveData.SourceData is null. If it is there, it is duplicated into the serializer and ends up in the saved text. A caller who wants a map for play only would have to set SourceData to null on the serializer after building it, by which point the source data has already been duplicated for nothing.

I add an optional includeSourceData parameter, true by default, and test it ahead of the null check. A second constructor would also work for direct callers, but Json.NET can pick a parameterised constructor by itself only while there is a single public one, so a second could break loading through it. With one constructor, Json.NET finds no value for the new argument or for SaveData, and the null SaveData case already leaves every field at its default. The map editor code builds the serializer from CurrentData alone, which still compiles and still gets the source data. It loads with JsonUtility.FromJson, which does not go through this constructor.

Take a map whose SourceData is set. Today the serializer always holds a duplicate of it. With the new parameter omitted or true it still does; with false, SourceData stays null while the floors are copied as before. A map whose SourceData is already null gives null either way, so leaving it out produces a state that can already occur. In the text, JsonConvert writes that as null by default, while JsonUtility probably writes an empty object, so loading code should not take a non-null SourceData as proof that a source exists. That deserves a check wherever the editor reopens a map.

A test should pin down three things: the one-argument call still copies SourceData, false leaves it null with the same number of floors, and the SourceData on the live map is untouched after either call.

@@ -37,7 +37,14 @@
         /// A null SaveData leaves every field at its default, with FloorData empty and
         /// AdjacencyRule null.
         /// </summary>
-        public MapSaveDataSerializer(TestMapSaveData SaveData)
+        /// <param name="SaveData">The live map data to copy from.</param>
+        /// <param name="includeSourceData">
+        /// True copies the Block Map Editor source data along with the map, if it has any.
+        /// False leaves SourceData null, for a map that is only going to be played. A map saved
+        /// that way no longer knows which block map it came from, so keep the default for
+        /// anything that is still being edited.
+        /// </param>
+        public MapSaveDataSerializer(TestMapSaveData SaveData, bool includeSourceData = true)
         {
 
             if (SaveData == null)
@@ -57,7 +64,10 @@
                 FloorData.Add(f.Duplicate());
             }
 
-            if (SaveData.SourceData != null)
+            // Only the source data is optional, since it serves the Block Map Editor and not the
+            // map itself. Leaving it out gives the same result as a map that never had any, and
+            // the live asset keeps its own.
+            if (includeSourceData && SaveData.SourceData != null)
                 SourceData = SaveData.SourceData.Duplicate();
 
             // As in Duplicate, WFCData is always wrapped, including when the source value is null.
